The block that sends a message upwards from a GUILayer always begins at the layer's own GameObject. A graph that wants to notify only the objects above the layer cannot say so: a handler of the same name on the layer itself runs too, and if that handler triggers the block again it can loop. Let graph authors optionally leave the layer's GameObject out and begin with its parent, and list this input in the block's description. If the layer has no parent, the block should activate Error with a clear message. Existing graphs must behave as they do now.

The block makes one call, SendMessageUpwards on the GUILayer instance, with the method name and the options taken from its inputs. Unity delivers such a message to the GameObject that owns the component and then to each ancestor in turn. The starting point is therefore fixed by which component receives the call, and today that is always the layer. Nothing among the inputs lets a graph influence it.

That matters because "tell whoever is above me" is a natural use of an upward message. If the layer's GameObject carries a component with a method of the same name, that component is called as well. Should that handler be what sets the block running, it is invoked again by its own message, and nothing in the block breaks the cycle. The only ways round it are renaming methods or finding the parent by other means, which defeats the purpose of a ready-made block.

I want an optional boolean input, Start At Parent, that moves the first receiver up by one level. Since SendMessageUpwards is defined on Component, I can hold the first receiver in a Component variable, set it to the layer by default, and swap in the layer's parent Transform when the flag is true. The call itself stays a single statement with the same arguments, so method name and options handling do not fork into two versions. Walking the ancestors by hand and sending to each would also work, but it would repeat what Unity already does and would apply the receiver option once per object instead of once for the whole climb.

Take a layer on an object called Cam under an object called Rig, with the method name Hide. Under the present line, Hide is offered to Cam and then Rig. With the new input unset or false, the first receiver is still the layer, so the result is the same. With it true, the call is made on Rig's Transform, so Rig and anything above it get Hide and Cam does not.

The awkward case is a layer at the root of the scene with the flag set to true. Its transform's parent is null, and calling through that would throw. The block already has an Error trigger and an error message for input it cannot act on, so I use them: the message becomes "GUILayer has no parent to start at", Error is activated, and the method returns before the call. I considered continuing quietly when the options say DontRequireReceiver, but then the same missing parent would be reported or hidden depending on an unrelated input, and a graph could not tell that nobody was asked.

Graphs built before this input exists must not change. Their variable for it probably holds nothing, and a plain unboxing cast such as the one used on the options would throw on null. I test that the value is a bool before casting, so null or any other type means starting at the layer. I read the variable's Value directly, as the block does with its other variables; it is still worth checking that the runtime creates a variable for a newly declared input when it loads an older graph. I also declare the field after result, so the existing ones keep their relative order.

One consequence deserves a note beside the field. With RequireReceiver, a handler on the layer no longer counts when the climb starts at the parent, so Unity logs its missing-receiver error if no ancestor has the method. That follows from leaving the layer out and seems right to me. The file's opening comment, the class summary and the block description all need the new input, and the first must mention the second way into Error.

A test should put a counting handler on both a parent and the layer's object. With the input unset and with false, each counter should rise by one; with true, only the parent's should. A parentless layer with true should activate Error with the new text and call nothing, while the same layer with false should still receive the message itself.

@@ -1,8 +1,9 @@
 /*
  * Exposes GUILayer.SendMessageUpwards with a method name and SendMessageOptions but no value as a
- * visual logic block, targeting the layer's GameObject and its ancestors. In activates Error with
- * a message when no GUILayer is supplied. Otherwise it calls, echoes the method name and options,
- * stores the instance in result and activates the default trigger.
+ * visual logic block, targeting the layer's GameObject and its ancestors, or the ancestors alone
+ * when Start At Parent is true. In activates Error with a message when no GUILayer is supplied, or
+ * when the ancestors alone are asked for and the layer has no parent. Otherwise it calls, echoes
+ * the method name and options, stores the instance in result and activates the default trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -17,6 +18,7 @@
 	///  - GUILayer Instance (GUILayer)
 	///  - methodName (String)
 	///  - options (SendMessageOptions)
+	///  - Start At Parent (Boolean, optional)
 	/// 
 	/// Output parameters:
 	///  - methodName (String)
@@ -29,6 +31,7 @@
  - GUILayer Instance (GUILayer)
  - methodName (String)
  - options (SendMessageOptions)
+ - Start At Parent (Boolean, optional)
 
 Output parameters:
  - methodName (String)
@@ -59,6 +62,14 @@
 		public Variable optionsOut;
 		
 		public Variable result;
+		
+		/// <summary>
+		/// When true, the message skips the layer's own GameObject and starts at its parent. A
+		/// method on the layer itself then no longer satisfies RequireReceiver. Anything other
+		/// than a bool, including null, counts as false.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name="Start At Parent")]
+		public Variable startAtParentIn;
 	
 		public override void OnInitializeDefaultData()
 		{
@@ -80,9 +91,26 @@
 				return;
 			}
 
+			// The message climbs from the GameObject of whichever component it is sent through.
+			UnityEngine.Component firstReceiver = GUILayerInValue;
+
+			// The type test keeps graphs that never set this input starting at the layer.
+			if(startAtParentIn.Value is bool && (bool) startAtParentIn.Value)
+			{
+				firstReceiver = GUILayerInValue.transform.parent;
+
+				// A layer at the root of the scene has nothing above it to send to.
+				if(firstReceiver == null)
+				{
+					errorMessage.Value = "GUILayer has no parent to start at";
+					this.ActivateTrigger("Error");
+					return;
+				}
+			}
+
 			// DontRequireReceiver lets the call pass silently when no component up the hierarchy
 			// has the method, while RequireReceiver logs an error.
-			GUILayerInValue.SendMessageUpwards(methodNameIn.Value as System.String, (UnityEngine.SendMessageOptions) optionsIn.Value);
+			firstReceiver.SendMessageUpwards(methodNameIn.Value as System.String, (UnityEngine.SendMessageOptions) optionsIn.Value);
 
 
 			// Written only once the call has returned.
